Every timestamp and number in a sensor log's data rows is parsed with whatever culture the machine running the import has. A log written where dates look like "13/03/2021" and decimals use a comma either fails to load on an en-US machine or, worse, loads with wrong values: "21,5" °C comes in as 215 °C. Users need a way to say which culture the log was written in, so they can import logs from other machines reliably. Existing calls must behave exactly as today, and the storage that gets written must not change with this choice.

All the parsing in the row loop relies on the ambient culture. DateTime.Parse reads the Timestamp cell, and double.Parse, Single.Parse, UInt16.Parse, Byte.Parse, Int32.Parse and int.Parse read the values. The whole-value readers YawPitchRoll.Parse, Quaternion.Parse, Vector3.Parse, Dcm.Parse and InsStatus.Parse are used too, and so is ParseOldVector, which calls double.Parse. None of these calls is given a format provider. The comment at the Timestamp cell says it plainly: the file's date and decimal formats must match the current culture. There is no way around this short of changing the thread's culture before calling Load.

The failure is not always loud. Under en-US, double.Parse accepts a comma as a thousands separator, so a Temperature cell "21,5" parses as 215. CelsiusToKelvin then turns that into 488.15 K, where the writer meant 294.65 K. In split layout, an acceleration cell "0,12" becomes 12. Timestamps are more likely to fail outright. "13/03/2021 10:00:00" under en-US is month 13 and throws FormatException. An ambiguous "03/04/2021" silently swaps day and month, which can reorder records when they are sorted by timestamp.

What I want is for a caller to pass the culture the log was written in. I plan a second public Load that takes a CultureInfo. The existing two-argument Load stays and forwards null, and null means "keep the calling thread's current culture", which is exactly today's behaviour. Existing callers keep compiling against the two-argument overload and get identical results. There is only one three-argument overload, so a literal null third argument is not ambiguous.

The obvious alternative is to pass an IFormatProvider into every double.Parse, DateTime.Parse and similar call in the switch. That covers the framework parses but not the library ones. I don't know whether YawPitchRoll.Parse, Vector3.Parse, Dcm.Parse or InsStatus.Parse take a provider. Probably they read with the current culture internally. If I plumbed a provider only into the framework calls, a whole-value cell like a bracketed vector would still be read in the machine's culture while a split cell in the same file used the chosen one. That inconsistency is worse than the current situation. Setting Thread.CurrentThread.CurrentCulture for the duration of the row parsing covers every parse in one place, including ParseOldVector and whatever the library parsers do.

Changing the thread culture has a cost I need to contain. FileBackedDataSet_v0_1_3.CreateNew, AppendRecord and FinalizeRecording write the backing log. I don't know whether any of them formats text with the current culture. Probably the storage is culture-neutral, but the stored format must not drift with an import option. So I confine the switch to the row loop. The storage is created above the while loop and records are appended after it, so I capture the thread's culture just before the loop and set parseCulture only if it is non-null. I restore the captured culture right after the loop, before the OrderBy and AppendRecord section. The header scan also runs in the caller's culture, but it only uses ordinal regex matching, so that makes no difference.

The restore after the loop only happens on success. A row that throws, whether FormatException from a bad timestamp, the bare Exception for a value before the first Timestamp cell, or an ArgumentException from Enum.Parse, would otherwise leave the caller's thread in the log's culture. That is a nasty side effect for an application's UI thread. LoadFromFile is private and only reached through Load, so the three-argument Load captures the thread's culture before anything happens and restores it in a finally block around the using statement. On success, LoadFromFile has already restored it and the finally just writes the same value again. On failure, the finally is what puts it back. The existing promise that the file is closed when the load fails still holds, because the using block sits inside the try.

LoadFromFile gains a CultureInfo parameter after hotSaveFolderFullPath. The versionOfFile parameter stays where it is, since Load still passes null for it. No other caller exists because the method is private.

Several comments become stale and need fixing. The Load summary should say that the two-argument form reads in the thread's current culture, and the new overload needs its own summary. That summary should cover what null means, that only the row reading runs in the given culture, and that the thread's culture is always set back. The comment at the Timestamp cell should name parseCulture, falling back to the caller's culture, as the culture the formats must match. The file's header comment should mention that Load can be given a culture. The comment above the while loop about DateTime.Parse failing on an unreadable cell stays true as written.

On edge cases: passing CultureInfo.CurrentCulture behaves like null. Passing CultureInfo.InvariantCulture is probably the most useful choice for machine-written logs, since it reads "21.5" and "2021-03-13T10:00:00" regardless of the host. A file with no data rows never enters the loop body, but the culture is still set and restored around it, which is harmless. Async callers are not a concern, because Load is synchronous and does all its work on the calling thread.

To walk the example through: a log with a Timestamp cell "13/03/2021 10:00:00" and a Temperature cell "21,5", loaded on an en-US machine through the two-argument Load, still fails as today on the timestamp. If the date were unambiguous, the temperature would be stored as 488.15 K. Loaded through the new overload with de-DE, the timestamp is read as 13 March 2021 10:00 and the temperature as 21.5 °C, stored as 294.65 K. Afterwards the thread's culture is en-US again, so StartTime, Duration and any later formatting in the application behave as before.

A test should pin three things down. It should load a comma-decimal, day-first log with an explicit culture while the thread runs en-US, and assert the parsed timestamp, the Kelvin temperature and StartTime. It should assert that Thread.CurrentThread.CurrentCulture is unchanged after both a successful and a failing load. It should also run the existing assertions through the two-argument Load unchanged, to show that the default behaviour, the stream order and the stored values are the same.

@@ -6,13 +6,16 @@
  * Source at it. Every data row is parsed into DataRecords, one per Timestamp column, and the
  * records are appended sorted by timestamp. Finally StartTime and Duration are set and the
  * recording is finalized, with Data, SensorNames and DataStreamToSensorNameMap exposing the
- * results.
+ * results. The data rows are read in the calling thread's culture unless Load is given the culture
+ * the log was written in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TorteDex.Devices;
 using TorteDex.Devices.CompositeData;
 using TorteDex.Maths;
@@ -42,21 +45,44 @@
         /// <summary>
         /// The file is opened here, read to its end by LoadFromFile and closed again, also when the
         /// load fails. The stored data goes to a new log file in hotSaveFolderFullPath, which must
-        /// already be usable for CreateNew.
+        /// already be usable for CreateNew. Timestamps and numbers are read in the calling thread's
+        /// current culture.
         /// </summary>
         public static DataLogFile Load(string filename, string hotSaveFolderFullPath)
         {
+            return Load(filename, hotSaveFolderFullPath, null);
+        }
+
+        /// <summary>
+        /// Works as Load(string, string), but reads the timestamps and numbers of the data rows in
+        /// parseCulture, so a log written with other date and decimal formats than this machine's
+        /// can still be loaded. A null parseCulture keeps the calling thread's current culture. The
+        /// thread's culture is only changed while the rows are read and is always set back, also
+        /// when the load fails.
+        /// </summary>
+        public static DataLogFile Load(string filename, string hotSaveFolderFullPath, CultureInfo parseCulture)
+        {
             DataLogFile result = new DataLogFile();
-            using (var fileStream = File.OpenRead(filename))
-            {
-                // LoadFromFile fills Data, SensorNames and DataStreamToSensorNameMap on result
-                // before it is returned.
-                result.LoadFromFile(fileStream, null, hotSaveFolderFullPath);
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                using (var fileStream = File.OpenRead(filename))
+                {
+                    // LoadFromFile fills Data, SensorNames and DataStreamToSensorNameMap on result
+                    // before it is returned.
+                    result.LoadFromFile(fileStream, null, hotSaveFolderFullPath, parseCulture);
+                }
+            }
+            finally
+            {
+                // LoadFromFile sets the culture back itself once the rows are read; this covers a
+                // row that throws before that.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
             }
             return result;
         }
 
-        private void LoadFromFile(Stream fileStream, Version versionOfFile, string hotSaveFolderFullPath)
+        private void LoadFromFile(Stream fileStream, Version versionOfFile, string hotSaveFolderFullPath, CultureInfo parseCulture)
         {
             StreamReader reader = new StreamReader(fileStream);
 
@@ -365,6 +391,15 @@
             // Collected in file order; they are sorted only after every row has been read.
             List<DataRecord> data = new List<DataRecord>();
 
+            // The rows are read in parseCulture when one is given. Only the row loop runs in it;
+            // the storage is created before and written after, in the caller's culture, so the
+            // stored log does not depend on the option.
+            CultureInfo storageCulture = Thread.CurrentThread.CurrentCulture;
+            if (parseCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = parseCulture;
+            }
+
             // Every line up to EndOfStream is a row. A Timestamp cell that DateTime.Parse cannot
             // read, including an empty one from a blank line, ends the load with FormatException.
             while (!reader.EndOfStream)
@@ -387,8 +422,9 @@
                     {
                         record = new DataRecord();
 
-                        // DateTime.Parse uses the current culture, as do the number parses below,
-                        // so the file's date and decimal formats must match it.
+                        // DateTime.Parse uses the thread's current culture, as do the number
+                        // parses below, so the file's date and decimal formats must match
+                        // parseCulture, or the caller's culture when none is given.
                         DateTime timestamp = DateTime.Parse(value);
                         // One slot per stream, all starting null, so a stream with no value in
                         // this row stays null in the record.
@@ -599,6 +635,9 @@
                 }                
             }
 
+            // Back to the caller's culture before anything is written to the storage.
+            Thread.CurrentThread.CurrentCulture = storageCulture;
+
             // OrderBy is lazy. First and Last below sort the list again each time. A log with no
             // data rows leaves the set untimed.
             var sortedRecords = data.OrderBy(x => x.Timestamp);
